The metrics that PdnTester adds to its diagram are only right by accident. The median and the median absolute deviation take the lower of the two middle values instead of a true median. The worst excess floors the maximum at zero. The readings array is sorted in place after it has been handed to the plot. The x axis is fixed at 0..99 whatever the sensor count.

The reported mean, standard deviation, median, MAD and worst excess should be correct statistics of the readings for any sensor count. The plotted readings must stay in per-sensor order.

RunTest fills a 100-element points array through the provider. It builds a file name and calls drawDiagram. drawDiagram constructs a PdnPlot straight away, passing Enumerable.Range(0, 100) as the x values and the same data array as the y values. It then computes the worst and total excess through calcWorstExcess and calcTotalExcess, and every other metric inline. It sums for the mean and sums squared deviations for a sample standard deviation. It sorts data in place, takes data[sensorNum / 2 - 1] as the median, builds a list of absolute distances from that median, sorts that list, and takes the same index again as the MAD. Finally it hands the six numbers to AddMetricValues and saves the bitmap.

Several of these steps are wrong as statistics rather than just untidy. For 100 sensors, sensorNum / 2 - 1 is index 49. That is only the lower of the two middle values, not the median. The existing comment admits this. The MAD inherits the same choice twice: once through the skewed median and once through its own lower-middle pick. Take sorted readings where index 49 holds 40 and index 50 holds 50. Today the median comes out as 40, while the real median is 45. Every absolute deviation, and the MAD built on them, then shifts along with it.

calcWorstExcess starts worst at 0, so it reports max(0, largest reading) minus limit. Its own summary says that all-negative readings give -limit. That number is not the excess of any reading. With readings between -20 and -5 and a limit of 10, it returns -10 today, although the real worst reading is -5 and its excess is -15. Seeding worst from the first element makes the function return the largest reading minus the limit in every case. The positive example in the summary, max 130 and limit 100 giving 30, is unaffected.

The in-place Array.Sort(data) is the subtlest problem. The plot is constructed with data before the sort happens and saved after it. If PdnPlot keeps the array reference rather than copying it, which is probably the case, the saved image shows the readings in ascending order instead of by sensor position. That would quietly destroy the one thing the diagram is meant to show. The fix is to leave data alone and sort a copy. Because the copy is double[], the median and MAD can share one helper that works over already sorted values.

The fixed Enumerable.Range(0, 100) and the separate sensorNum parameter are the remaining weakness. drawDiagram receives both data and sensorNum and trusts them to agree, while the x axis ignores both. I want everything inside drawDiagram to follow data.Length. The sensorNum parameter then goes away, and RunTest passes only the readings, the limit and the file name. drawDiagram is private, so no caller outside the class notices. The comment above the points array currently says the plot's x axis is fixed at 0..99. That becomes false, so it needs to say that the statistics and the axis both follow the array length.

The code already suggests an alternative: keep everything inline and just patch the index arithmetic. The inline block is about forty lines that mix four computations. The median logic is needed twice, once for the readings and once for their deviations, and duplicating an even/odd branch inline invites the two copies drifting apart. Small private helpers match what the file already does with calcWorstExcess and calcTotalExcess. I would add calcMean, calcStandardDeviation and a median helper over a sorted list. Each then gets a summary with a worked example, in the same style the existing helpers use.

The median helper takes IList<double>, so it serves both the sorted double[] copy and the sorted List<double> of deviations. For an even count it averages sorted[count/2 - 1] and sorted[count/2]. For an odd count it returns sorted[count/2]. The readings 1, 3, 8 and 20 give 5.5. The readings 1, 3 and 8 give 3. The absolute distance can become Math.Abs(temp - median). That is equivalent to the current ternary and easier to read.

The mean and the standard deviation keep their current formulas. With data.Length equal to 100, the divisor sum / data.Length is the same as sum / sensorNum today, and the sample standard deviation still uses n - 1. So for the 100-sensor case those two numbers do not change. The only new behaviour in calcStandardDeviation is for fewer than two readings. It returns 0 there instead of dividing 0 by 0 and producing NaN. RunTest never reaches that path today, but it keeps the helper honest for any sensor count.

Edge cases matter more now that the code no longer assumes 100. An empty array would make data[0] in calcWorstExcess throw and would make the mean NaN. RunTest always allocates sensorNum readings, so that cannot happen from the public entry point. I note it in the calcWorstExcess summary as requiring at least one reading rather than inventing a new exception. calcTotalExcess is already correct for any length and stays untouched. The public surface stays the same: the constructors, Init and the RunTest signature, along with the uninitialized-host LansavexException and the file name format, are all unchanged.

The call to AddMetricValues keeps its argument order of worst excess, total excess, mean, sd, median and MAD. So whatever PdnPlot does with those values still lines up. The only numbers a user sees change are the median and the MAD, whenever the two middle readings differ, and the worst excess, whenever every reading is negative. Probably also the plotted point order, if PdnPlot was reading the sorted array.

A test should pin down the median behaviour with an even count whose two middle values differ, and with an odd count. It should check a MAD case where the lower-middle pick and the true median disagree. It should check a worst excess over all-negative readings, and a standard deviation with a single reading. It should also verify that the array passed into the diagram path keeps its original order after drawing. That is most easily done by checking the readings array after the call, since the plot constructor receives it by reference. The existing usage in the video RF tests must keep passing unchanged. It calls RunTest before Init and expects LansavexException, then runs with a trailing separator on the folder. Neither path changes here.

@@ -45,8 +45,8 @@
         {
             if (lansavexHost != null)
             {
-                // One value per sensor is read back from this array after the native call. Its
-                // length is also used by the statistics, and the plot's x axis is fixed at 0..99.
+                // One value per sensor is read back from this array after the native call. The
+                // statistics and the plot's x axis both follow its length.
                 int sensorNum = 100;
                 int[] points = new int[sensorNum];
                 _provider.InvokePdnRunTest(lansavexHost, stressLevel, switchingDir, iterNum, samplinStespsNum, board_id, def_id, path, points);
@@ -54,19 +54,19 @@
                 // "B1", "D2" at 14:05:09 gives "out/B1_D2_14_05_09.png". Two runs in the same
                 // second share a name.
                 string filename = path + board_id + "_" + def_id + "_" + DateTime.Now.ToString("HH_mm_ss") + ".png";
-                drawDiagram(points, limit, sensorNum, filename);
+                drawDiagram(points, limit, filename);
                 return;
             }
             // Reached whenever Init has not yet set the host.
             throw new LansavexException("PdnTester has not yet been initialized. Call \"Init()\" function before!");
         }
         /// <summary>
-        /// Largest reading minus limit. Example: max 130, limit 100 gives 30. Because worst starts
-        /// at 0, all-negative readings give -limit.
+        /// Largest reading minus limit. Example: max 130, limit 100 gives 30; readings of -20
+        /// and -5 with limit 10 give -15. Requires at least one reading.
         /// </summary>
         private double calcWorstExcess(int[] data, double limit)
         {
-            double worst = 0;
+            double worst = data[0];
             foreach (int d in data)
             {
                 double temp = d;
@@ -88,39 +88,68 @@
             }
             return totalExcess;
         }
-        private void drawDiagram(int[] data, double limit, int sensorNum, string filename)
+        /// <summary>
+        /// Arithmetic mean of the readings. Example: 2, 4 and 9 give 5.
+        /// </summary>
+        private double calcMean(int[] data)
         {
-            PdnPlot plot = new PdnPlot(Enumerable.Range(0, 100).ToArray<int>(), data, 10, limit);
-            double worstExcess = calcWorstExcess(data, limit);
-            double totalExcess = calcTotalExcess(data, limit);
             double sum = 0;
             foreach (int d in data)
             {
                 double temp = d;
                 sum = sum + temp;
             }
-            double mean = sum / sensorNum;
+            return sum / data.Length;
+        }
+        /// <summary>
+        /// Sample standard deviation, with an n-1 divisor. Fewer than two readings give 0.
+        /// </summary>
+        private double calcStandardDeviation(int[] data, double mean)
+        {
+            if (data.Length < 2)
+            {
+                return 0;
+            }
             double sqrSum = 0;
             foreach (int d in data)
             {
                 double temp = d;
                 sqrSum = sqrSum + Math.Pow(temp - mean, 2.0);
             }
-            // Sample standard deviation, with an n-1 divisor.
-            double sd = Math.Sqrt(sqrSum / (sensorNum - 1.0));
-            // Sorts the caller's array in place, and the median below relies on this order.
-            Array.Sort(data);
-            // For 100 sensors this is index 49, the lower of the two middle values.
-            double median = data[sensorNum / 2 - 1];
+            return Math.Sqrt(sqrSum / (data.Length - 1.0));
+        }
+        /// <summary>
+        /// Median of values already sorted ascending. An even count gives the mean of the two
+        /// middle values. Example: 1, 3, 8 and 20 give 5.5; 1, 3 and 8 give 3.
+        /// </summary>
+        private double calcMedianOfSorted(IList<double> sorted)
+        {
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2.0;
+            }
+            return sorted[middle];
+        }
+        private void drawDiagram(int[] data, double limit, string filename)
+        {
+            PdnPlot plot = new PdnPlot(Enumerable.Range(0, data.Length).ToArray<int>(), data, 10, limit);
+            double worstExcess = calcWorstExcess(data, limit);
+            double totalExcess = calcTotalExcess(data, limit);
+            double mean = calcMean(data);
+            double sd = calcStandardDeviation(data, mean);
+            // Work on a sorted copy so the plotted readings keep their per-sensor order.
+            double[] sorted = data.Select(d => (double)d).ToArray();
+            Array.Sort(sorted);
+            double median = calcMedianOfSorted(sorted);
             List<double> sub = new List<double>();
-            foreach (int d in data)
+            foreach (double temp in sorted)
             {
-                double temp = d;
                 // Absolute distance from the median.
-                sub.Add((temp > median) ? temp - median : median - temp);
+                sub.Add(Math.Abs(temp - median));
             }
             sub.Sort();
-            double medianAbsoluteDeviation = sub.ElementAt(sensorNum / 2 - 1);
+            double medianAbsoluteDeviation = calcMedianOfSorted(sub);
             plot.AddMetricValues(worstExcess, totalExcess, mean, sd, median, medianAbsoluteDeviation);
             plot.saveToBitMap(filename);
         }
